When new coordinates are loaded during numerical input and the absolute/relative mode stays the same, the manager keeps the previous coordinate system. It should follow the newly loaded data even without a mode change, so that the displayed axes match the typed values.

CheckAbsolute and CheckRelative only assign Checked on their radio button. A radio button raises CheckedChanged only when its state really changes, so assigning true to one that is already checked does nothing. The manager's coordinate system is probably pushed from the rbAbsolute toggle handler alone, which means a load that keeps the mode stores a new location that never reaches the manager. The polygon tool passes lastpos as both reference and location, so consecutive points in relative mode are probably the everyday case.

Take relative mode in numerical input, with a location of (10, 0, 0) followed by a load at (25, 0, 0). Today the second CheckRelative finds rbRelative already checked, and the manager stays at a translation of 10. With the change, rbAbsolute is unchecked beforehand, so the coordinate system is refreshed and the translation becomes 25. Going from absolute to relative still relies on the toggle alone, so the matrix is not pushed a second time.

I test rbAbsolute in both methods, because its change is what drives the conversion. That also covers a fresh control where neither button is checked: checking rbRelative leaves rbAbsolute untouched, so no toggle arrives there either. Refreshing unconditionally would be shorter, but it would assign the manager's matrix twice on every real switch. Forcing a toggle off and on would shift the box values needlessly. The refresh reuses ShowCoordSys, which already picks the matrix for the current mode, and runs only when InputMode is Numerical, so loads during other input leave the manager alone.

Callers will notice that CheckAbsolute and CheckRelative can now update the manager even when the mode is already right. Tests should pin down two relative loads in a row with different locations, a first relative load on a new control, a repeated absolute load after the type changes from World to WorkPlane, and a repeated load outside numerical input that leaves the manager's matrix as it was.

@@ -187,13 +187,24 @@
 
     public void CheckAbsolute()
     {
+        bool _WasAbsolute = rbAbsolute.Checked;
         rbAbsolute.Checked = true;
+        // Without a change of rbAbsolute its handler stays silent, so the manager is updated here.
+        if (_WasAbsolute)
+        {
+            RefreshCoordSys();
+        }
     }
 
 
     public void CheckRelative()
     {
+        bool _WasAbsolute = rbAbsolute.Checked;
         rbRelative.Checked = true;
+        if (!_WasAbsolute)
+        {
+            RefreshCoordSys();
+        }
     }
 
 
@@ -464,6 +475,18 @@
 			{
 				mManager.CoordSys = mManager.Workplane.WorkPlane.Transform;
 			}
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the manager the current mode's coordinate system, but only in numerical input mode.
+    /// </summary>
+    protected void RefreshCoordSys()
+    {
+        if (mManager.InputMode == CustomGeometryManager.InputModes.Numerical)
+        {
+            ShowCoordSys();
         }
     }
 
